Fight intros and countdowns can only end in two ways: by playing every shot, or by the player pressing a key when skipping is allowed. Nothing else in the game can end a sequence early, for example when the scene changes or a pause menu takes over. Stopping the coroutine from outside leaves the sequence marked as playing, so anyone waiting on it hangs, and its scheduled shot events still fire later. The sequence needs a supported way to be ended early. That way must cancel its pending events, release everyone waiting on it, and let it be played again afterwards.

Today a sequence runs as one coroutine, PlaySequence, which is started by name from Play. It sets playing to true, walks the shots list, and for each shot starts a separate "SendMessage" coroutine for every event. It then either yields on an eased cross-fade or hard-cuts. After that it sits in a loop while the shot's Timer is still running and no skip key has been pressed. A skip breaks out of the whole loop. The flag playing is cleared only on that normal exit path, and the closing comment says so outright: stopping this coroutine from outside leaves Play stuck waiting.

That stuck state is real. A second caller of Play gets WaitForFinish, which spins while playing is true. If someone calls StopCoroutine("PlaySequence") or StopAllCoroutines, playing never goes back to false. Every WaitForFinish then loops forever, and every later Play call only waits instead of starting. The events are a second problem. They run as independent coroutines with their own WaitForSeconds, so killing the sequence does not cancel them, and a message meant for the third second of a shot can land in whatever scene state follows. Three phases of the game yield on Play, so a hung sequence probably stalls a whole fight phase.

What I want is a cooperative stop. Stop asks the sequence to end, and the sequence itself does the unwinding on its own path. Killing the coroutine and patching up the flags from outside looks shorter, but I would rather not do it. The first caller yields directly on the PlaySequence coroutine, and yielding on a coroutine that gets stopped externally is not something I want callers to rely on. A request flag keeps PlaySequence as the one place that clears playing. Callers of Play then see the same ending whether the sequence finished, was skipped, or was stopped.

So I add a private stopRequested flag next to a small read-only IsPlaying property. The property gives other code a way to decide whether stopping makes sense, without reaching into private state. PlaySequence clears stopRequested when it sets playing to true, so a stop left over from an earlier run cannot cut a fresh run short. It also clears the flag on the way out, next to playing = false.

Inside the loop the hold condition becomes "timer running, no skip, no stop requested". The break check after it becomes skip or stopRequested. Those two spots are enough. If Stop arrives during the hold, the loop sees it on the next frame and the sequence breaks. If Stop arrives during an eased cut, the yield on CrossFade still has to finish. After it, the hold loop does not run a single iteration, and the break follows at once. No later shot starts in either case, so no later shot's events are ever scheduled. The sequence exits through the normal tail, which clears playing, and that releases every WaitForFinish.

Stop itself does nothing to the flags when the sequence is not playing. When it is playing, it sets stopRequested and calls StopCoroutine("SendMessage"). That cancels every event this behaviour has scheduled but not yet sent, which covers the messages belonging to the interrupted run along with any that an earlier skipped run left pending. It returns StartCoroutine("WaitForFinish"), so a caller can yield on Stop to know when the sequence has really wound down. If nothing is playing, that coroutine ends at once, so yielding on Stop is always safe. I reuse WaitForFinish rather than add another waiting routine because it already means "until playing is false".

Here is a concrete case. Take a shot with shotDuration 4, an eased cut with cutDuration 1, and one event with triggerTime 3, and suppose Stop is wanted two seconds into the shot. Under the present lines the only option is to kill PlaySequence. The event still fires at three seconds, playing stays true, and a later Play just waits forever. Under the new lines the hold loop exits on the next frame, the loop breaks, playing becomes false, the waiters return, and the three-second event never arrives. A second case: Stop is called one second into a sequence that is never interrupted otherwise and has no events. The behaviour is the same, minus the event, and a later Play starts again from the first shot.

Some edge cases need a decision. If Play is called after Stop but before the sequence has noticed the request, playing is still true. Play then returns WaitForFinish, exactly as it does for any overlapping Play, and that waits for the stopped run to finish. It does not restart. I keep Play as it is so the documented rule, that a second Play waits, stays true. IsPlaying also stays true until the sequence has actually unwound, which matches what WaitForFinish observes. A Stop called after a skip has already ended the sequence finds playing false and does nothing. That includes not cancelling events the skipped run left behind, because skipping deliberately leaves those alone today and I am not changing what a skip does.

The camera is left on whatever shot was active when the stop took effect. An eased cut in progress is not cut short either, because CameraControl owns that transition and this class only waits on it. That is acceptable for now, since the caller that stops a sequence will normally set up its own camera next. I note it in the comment on Stop so nobody expects an instant halt during a long cut.

Some things stay untouched. The skip logic, the canSkip option, the pause handling and the order of events within a shot are all unchanged. Play still returns the PlaySequence coroutine for the first caller, so the intro, intro-text and countdown phases keep yielding on it as before. The class comment gains one sentence naming the supported way to end a run early. The closing comment now says that StopCoroutine from outside still strands waiters and that Stop is the way to end a run early.

A test should pin down several things. Calling Stop during a shot's hold ends the sequence within a frame and leaves IsPlaying false. A Play that was waiting through WaitForFinish completes after Stop. An event whose triggerTime lies beyond the stop point is never delivered. A Play after the sequence has wound down starts again from the first shot and runs its events. Stop on an idle sequence returns a coroutine that completes immediately and changes nothing. Stop during an eased cut takes effect as soon as the cut ends, without starting the next shot.

@@ -5,6 +5,7 @@
 /// The camera pan sequence class is for generic camera moves (mostly in a combat stage) where the stages must be sequential
 /// Intros for fights have a fixed series of shots along with audio and other events, and this class is what does that
 /// its IEnumerator function uses a for-loop as a foreach thing, so you can't start playing it multiple times or insert/delete shots (yet.)
+/// A running sequence can be ended early with Stop(), which abandons the current shot and cancels its pending events.
 public class CameraPanSequence : MonoBehaviour {
 	public List<CameraShot> shots;
 	
@@ -16,6 +17,14 @@
 	private bool			playing;
 	
 	public bool canSkip = true;
+	
+	// Set by Stop(); the sequence checks it and winds itself down on its own path.
+	private bool			stopRequested;
+	
+	/// True from Play() until the sequence has finished, been skipped, or wound down after Stop().
+	public bool IsPlaying {
+		get { return playing; }
+	}
 	
 	void Start() {
 		// Both tagged objects must exist when this starts, or it throws.
@@ -33,6 +42,19 @@
 		}
 	}
 	
+	/// Ends a running sequence early. No further shots start, and events the sequence has scheduled
+	/// but not yet sent are cancelled. An eased cut already under way still finishes before the stop
+	/// takes effect. Everyone waiting on Play() is released once the sequence has wound down, and the
+	/// returned coroutine finishes at the same moment (immediately if nothing is playing).
+	public Coroutine Stop() {
+		if (playing) {
+			stopRequested = true;
+			// Pending shot events must not fire into whatever comes after the sequence.
+			StopCoroutine ("SendMessage");
+		}
+		return StartCoroutine ("WaitForFinish");
+	}
+	
 	IEnumerator WaitForFinish() {
 		while (playing) {
 			yield return null;
@@ -41,6 +63,8 @@
 	
 	IEnumerator PlaySequence() {
 		playing = true;
+		// A stop meant for an earlier run must not cut this one short.
+		stopRequested = false;
 		
 		GameObject player = GameObject.FindWithTag ("Player");
 		GameObject enemy = GameObject.FindWithTag ("Opponent");
@@ -100,25 +124,26 @@
 				
 			}
 						
-			// Wait for shot's duration
+			// Wait for shot's duration, or until Stop() is called
 			bool	skip	=	false;
-			while( (bool)t && !skip ) 
+			while( (bool)t && !skip && !stopRequested ) 
 			{
 			//Only allow skip if canSkip is enabled, and also ignore skip if it has "Pause" button pressed
 				skip =	canSkip && Input.anyKeyDown && !Input.GetButtonDown("Pause") && !controls.paused;
 				yield return null;
 			}
 			
-			// A skip ends the whole sequence.
-			if (skip) {
+			// A skip or a Stop() ends the whole sequence.
+			if (skip || stopRequested) {
 				break;
 			}
 		}
 		
 		
-		// Only reset on normal exit, so stopping this coroutine from outside leaves Play stuck
-		// waiting.
+		// Only reset on this exit path (finished, skipped or Stop()), so stopping this coroutine
+		// from outside with StopCoroutine still leaves Play stuck waiting; use Stop() instead.
 		playing = false;
+		stopRequested = false;
 	}
 
 	/// SendMessage should be called for each shot - the message is sent to a specific object one time only
